A meter panel can only safely be bound once. When its slot is bound again by module position without an object, the panel hides, but it still reports the previous object as active, and its meter and area colour stay tied to that object. If it is then bound to an object through the channel-number overload, it stays hidden.

Make a panel reusable for any sequence of bindings. An emptied slot should report no object and drop the old object's meter source, name, colour and active frame. Any object bound later should be visible. First-time binding must look as it does now.

Both BindObject overloads do nearly the same work, and each does it slightly differently. They record ActiveObject, point m_ctrlMeter at the object's Level with 96 and 0, bind m_lblName to Name on NameObj and colour m_bdChannel from the level area. The real difference is the label: one overload binds m_txtChannel to ChannelAreaInfo.Channel, the other writes nModulePos into it. The second overload also manages the visibility of m_vbPanel and accepts a missing object.

The trouble lies in what the missing-object branch leaves behind. It blanks the name and sets m_vbPanel to Hidden, and that is all. ActiveObject keeps whatever was bound before, m_ctrlMeter keeps its DataContext, and m_bdChannel keeps the last area's brush. Anyone asking the panel what it shows gets an object that is no longer on screen, and the hidden meter probably goes on following its level changes.

The opposite gap sits in the single-argument overload. It never touches m_vbPanel, so it relies on the panel being visible already. Once the position overload has hidden it, binding a perfectly good object through the other one updates every part and shows nothing.

None of this hurts on a fresh panel, and the console and all-levels panels both create a new MeterPanel before binding it. So this is a weakness in the class rather than something those screens necessarily run into today. Still, the two overloads invite repeated calls, and a strip that switches its contents would be better served by rebinding its panels than by rebuilding them. I want the state after a call to depend on that call and not on the ones before it.

I could patch each overload with the assignments it lacks, but that keeps two copies of the shared work, and the missing visibility line is exactly the sort of drift such copies produce. Instead I put the shared part in one private method, AttachObject, and its counterpart in another, ReleaseObject. The overloads then hold only what distinguishes them: where the label comes from and what happens without an object. AttachObject always makes m_vbPanel visible, which closes the second gap without a special case.

Take a panel bound to object A at position 3 and then called with null at position 3. Under the present lines the name is empty, the label reads "3" and m_vbPanel is Hidden, but ActiveObject is still A, the meter's DataContext is still A and the background is still A's area colour. Under the new lines the name, label and visibility come out the same, while ActiveObject and the meter's DataContext are null and the background is back to the brush the panel started with. If object B is then bound through the single-argument overload, today B's channel and name are set on a panel that stays Hidden; afterwards the same call makes it Visible.

Restoring the background needs a value to restore. I read m_bdChannel.Background once, straight after InitializeComponent, and keep it in a read-only field. Clearing the property instead would also throw away a brush set locally in the markup, so an emptied slot could differ from one that never had an object. For the contexts I assign null rather than clear them, because a cleared DataContext would inherit whatever the surrounding strip carries, and the meter's Level binding would then look for its source there.

The active frame belongs to the same state. If a framed slot loses its object and is later given another, the new object would appear active although nobody chose it. ReleaseObject therefore calls SetActiveExpression with false. A fresh panel bound to null should not go through any of this, so after blanking the name, ReleaseObject returns when ActiveObject is already null. That keeps first-time empty slots on the path they have now: an empty name, Hidden, and the position as label. Hidden also stays the right choice over Collapsed, since the slot must keep its space.

The label needs a little care because it has two modes. Writing Text replaces the channel binding, and the position overload writes it last, after either attaching or releasing, so the position always wins there. The single-argument overload sets its binding again on every call, so going back to a channel number works too. A null passed to that overload still fails when NameObj is read, as it does today; I leave that contract alone, since only the position overload has a meaning for an empty slot.

A test should create one panel and run it through object, null and object again, using both overloads for the last step, checking ActiveObject, the meter's DataContext, the name, the background brush and m_vbPanel.Visibility after each call. It should also cover a first call with null, and a framed slot that is emptied and refilled. One thing remains to be checked by hand: that m_ctrlMeter settles quietly when its DataContext becomes null. It is probably an ordinary binding that falls back to a default, but BindParameter is the control's own method, so I want to confirm it.

@@ -2,7 +2,8 @@
  * Shows one mono level meter with its channel number, name and area colour, and can frame itself
  * as the active meter. One BindObject overload binds the channel number to the object's NameObj.
  * The other takes a module position, shows it as the label, and hides the meter when no object is
- * given.
+ * given. Both may be called repeatedly on one panel: an emptied slot lets go of its last object,
+ * and binding an object always shows the meter again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,15 @@
     public partial class MeterPanel : ISetActiveExpression
     {
         #region Property
+        /// <summary>
+        /// Object shown by this panel, null while the slot is empty
+        /// </summary>
         public LevelStatusObj ActiveObject { get; private set; }
+        #endregion
+
+        #region Field
+        // Channel background before any object colours it, put back when the slot is emptied.
+        private readonly Brush m_brushEmptyChannel;
         #endregion
 
         #region Constructor
@@ -28,24 +37,18 @@
         public MeterPanel()
         {
             InitializeComponent();
+            m_brushEmptyChannel = m_bdChannel.Background;
         }
         #endregion
 
         #region Method
         public void BindObject(LevelStatusObj objLevel)
         {
-            ActiveObject = objLevel;
-            // The meter takes the object's Level property on a 0 to 96 scale.
-            m_ctrlMeter.BindParameter("Level", 96, 0);
-            m_ctrlMeter.DataContext = objLevel;
+            AttachObject(objLevel);
 
-            // Channel number and name both bind against NameObj, not against the level object
-            // itself.
+            // The channel number binds against NameObj, not against the level object itself.
             m_txtChannel.SetBinding(TextBlock.TextProperty, "ChannelAreaInfo.Channel");
             m_txtChannel.DataContext = objLevel.NameObj;
-            m_lblName.SetBinding(TextBlock.TextProperty, "Name");
-            m_lblName.DataContext = objLevel.NameObj;
-            m_bdChannel.Background = ColorAttribute.GetAttribute(DataConst.GetRelationChArea(ActiveObject.AreaInfo.LevelArea));
         }
         #endregion
 
@@ -67,18 +70,11 @@
         {
             if (objLevel != null)
             {
-                ActiveObject = objLevel;
-                m_vbPanel.Visibility = Visibility.Visible;
-                m_ctrlMeter.BindParameter("Level", 96, 0);
-                m_ctrlMeter.DataContext = objLevel;
-                m_lblName.SetBinding(TextBlock.TextProperty, "Name");
-                m_lblName.DataContext = objLevel.NameObj;
-
-                m_bdChannel.Background = ColorAttribute.GetAttribute(DataConst.GetRelationChArea(ActiveObject.AreaInfo.LevelArea));
+                AttachObject(objLevel);
             }
             else
             {
-                m_lblName.Text = "";
+                ReleaseObject();
                 // Hidden, unlike Collapsed, keeps the empty slot's space so the strip stays
                 // aligned; the module position label is still written below.
                 m_vbPanel.Visibility = Visibility.Hidden;
@@ -86,6 +82,42 @@
 
             m_txtChannel.Text = nModulePos.ToString();
         }
+
+        /// <summary>
+        /// Shows the object on every part except the channel label, which each overload sets itself
+        /// </summary>
+        private void AttachObject(LevelStatusObj objLevel)
+        {
+            ActiveObject = objLevel;
+            m_vbPanel.Visibility = Visibility.Visible;
+            // The meter takes the object's Level property on a 0 to 96 scale.
+            m_ctrlMeter.BindParameter("Level", 96, 0);
+            m_ctrlMeter.DataContext = objLevel;
+            // The name binds against NameObj, not against the level object itself.
+            m_lblName.SetBinding(TextBlock.TextProperty, "Name");
+            m_lblName.DataContext = objLevel.NameObj;
+            m_bdChannel.Background = ColorAttribute.GetAttribute(DataConst.GetRelationChArea(objLevel.AreaInfo.LevelArea));
+        }
+
+        /// <summary>
+        /// Lets go of the object shown so far, if there is one
+        /// </summary>
+        private void ReleaseObject()
+        {
+            m_lblName.Text = "";
+            if (ActiveObject == null)
+            {
+                return;
+            }
+
+            ActiveObject = null;
+            // An explicit null also keeps the parts from inheriting the context of the parent.
+            m_ctrlMeter.DataContext = null;
+            m_lblName.DataContext = null;
+            m_txtChannel.DataContext = null;
+            m_bdChannel.Background = m_brushEmptyChannel;
+            SetActiveExpression(false);
+        }
         #endregion Method
     }
 }
